A drill core can only report the sum of its deductions after the "keine Übernahme" exclusions. The sum before exclusions and the amount those exclusions take out are both missing, so anyone who wants to show them must add up the four deductions and check the flags again elsewhere. The core should supply both figures itself, leaving existing results and saved data unchanged.

The model stores four nullable deductions (thickness, compaction, bond, voids) and a "keine Übernahme" flag for each. The one sum it offers counts only the deductions whose criterion is not flagged, with null counting as 0. KeineUebernahme is an OR over the four flags, so it says that something is excluded on this core but not how much. A screen or report that wants to show "230 in total, 80 of it not taken over" gets only the 150 from the model. In fact SDAbzugData already adds up the four deductions by hand, with its own null handling, before it looks at KeineUebernahme.

I want the model to answer both questions: AbzugSum for all four deductions regardless of flags, and AbzugSumKeineUebernahme for the flagged ones only. They belong here because the rule tying each flag to its deduction belongs to the core, and a caller pairing them up again can easily match the wrong flag to the wrong value. One method with a mode parameter would also work, but the existing sum is a plain read-only property, and two more properties read the same way and can be bound the same way.

The excluded amount could be the total minus the existing sum. I prefer to add the flagged deductions directly: these are doubles, and subtracting two sums can leave a tiny remainder where a clean figure is expected. Adding directly also returns exactly 0 when no flag is set. For the same reason, a test comparing the total with the two partial sums should allow a small tolerance for fractional values.

Take the example already in the comments: thickness 120, compaction 80 with KeineUebernahmeVerdichtungsgrad set, bond null, voids 30. Today the core yields 150 and KeineUebernahme is true, and the 80 appears nowhere as an excluded amount. With the new properties AbzugSum gives 230 and AbzugSumKeineUebernahme gives 80, while the existing sum stays at 150. If the only flag set is the one for bond, whose deduction is null, KeineUebernahme is still true but the excluded amount is 0. A caller must therefore not treat 0 as "nothing flagged", and tests should pin that case alongside the mixed example, a core with no flags and one with all four set.

Neither property has a setter or a ProtoMember number, so the stored format stays as it is and both values follow the current deductions and flags on every read. The summing code in SDAbzugData can move to AbzugSum later; it keeps working unchanged until then. One thing still has to be checked: if a grid somewhere builds its columns automatically from the public properties of this model, two extra columns would probably appear there.

@@ -15,6 +15,20 @@
     public class BohrkernModel : ICloneable
     {
         /// <summary>
+        /// Sums all four deductions, whether or not their criterion is flagged as "keine Übernahme"; a
+        /// null deduction counts as 0. For the example given at AbzugSumWithoutKeineUebernahme this is
+        /// 230. Not persisted.
+        /// </summary>
+        public double AbzugSum
+        {
+            get
+            {
+                return (AbzugSchichtdicke ?? 0D) + (AbzugVerdichtungsgrad ?? 0D)
+                    + (AbzugSchichtverbund ?? 0D) + (AbzugHohlraumgehalt ?? 0D);
+            }
+        }
+
+        /// <summary>
         /// Sums only the deductions whose criterion is not flagged as "keine Übernahme"; a null
         /// deduction counts as 0. Example: thickness 120, compaction 80 with
         /// KeineUebernahmeVerdichtungsgrad set, bond null, voids 30 gives 150. Not persisted, so it
@@ -182,6 +196,28 @@
         }
 
         /// <summary>
+        /// Sums only the deductions whose criterion is flagged as "keine Übernahme"; a null deduction
+        /// counts as 0, so the result can be 0 although KeineUebernahme is true. Not persisted.
+        /// </summary>
+        public double AbzugSumKeineUebernahme
+        {
+            get
+            {
+                double abzugSum = 0;
+
+                if (KeineUebernahmeSchichtdicke)
+                    abzugSum += AbzugSchichtdicke ?? 0D;
+                if (KeineUebernahmeVerdichtungsgrad)
+                    abzugSum += AbzugVerdichtungsgrad ?? 0D;
+                if (KeineUebernahmeSchichtverbund)
+                    abzugSum += AbzugSchichtverbund ?? 0D;
+                if (KeineUebernahmeHohlraumgehalt)
+                    abzugSum += AbzugHohlraumgehalt ?? 0D;
+                return abzugSum;
+            }
+        }
+
+        /// <summary>
         /// Mean bulk density of the selected mixture analyses. A null or empty list yields 0 rather
         /// than an exception from Average, so callers must treat 0 as "no selection". Example:
         /// densities 2.40 and 2.44 give 2.42.
